The level-up preview in the unit detail panel can show numbers that belong to a different unit. After a unit has been shown with its next-level preview, showing another one without it, or one at the level cap, clears the life and power figures but leaves the old before and after levels in place. If the next unit's life or power cannot be looked up, the preview is already visible with the previous unit's figures. The panel is reused between units, so every preview text should belong to the current unit or be empty, and the preview should only be switched on once its values are ready.

The panel is built to be reused: ApplyUnitData promises in its own summary to rewrite every bound label, so that calling it again is enough to show another unit. The level-up preview does not keep that promise. It has four texts, one for the current level, one for the next, and one each for life and power at the next level, and the branch for no preview only empties the last two. The comment in that branch even says that the before and after level texts keep whatever they last showed.

The cause is that the four texts are handled as two pairs with different rules. In the preview branch all four are written; in the other branch only the stat pair is touched. The level pair therefore depends on which unit was previewed last, or on whatever text was authored in the scene if no unit has been previewed yet. Nothing about the current unit decides it.

It is tempting to say that this never matters because levelUpObj is switched off at the same time. That holds only if the level texts sit under one of those objects, and nothing in this class demands it. The stat texts are already cleared explicitly rather than trusted to be hidden, which suggests that hiding is not meant to be the only safeguard. I want one rule for all four.

Take a unit at level 3, below the cap, shown with the preview requested. The before text becomes 3 and the after text becomes 4, with the table values for level 4 beside them. Now the same view is given a level 5 unit with isShowLevelUp false. Under the present lines life and power become empty, while before and after still read 3 and 4, which says nothing true about the level 5 unit. Under the new lines all four are empty.

The level cap leads to the same place by another route. When GameConfig.UnitLevelMax is less than or equal to data.Level, the flag is forced to false whatever the caller passed. The camp and shop upgrade views pass true, so they are where a capped unit can follow a previewed one, and there the leftover level pair would advertise an upgrade that the unit cannot have.

There is a second way for old figures to survive, and it comes from ordering. The objects in levelUpObj are activated first, and only afterwards are the texts filled, with life and power coming from master table lookups by unit ID. The existing comment notes that those tables need a row for every unit that can be previewed. If a row is missing, Get probably either throws or returns null, and in both cases the method stops partway with the preview already on screen.

Suppose the previous unit's preview showed a life of 120 and a power of 15, and the next unit is at level 2 with no life row. Today the objects go on, before and after become 2 and 3, and then the life lookup fails, so 120 and 15 stay next to the new levels. That is worse than a blank, because it looks like a plausible preview. With the new order the texts read 2, 3, empty and empty, and the objects keep whatever active state they had before the call.

So I settle on a fixed sequence: blank all four texts before anything about the preview is decided, fill them if the preview survives the cap check, and switch the objects last. Blanking unconditionally is what makes the rule easy to hold. There is no else branch left that has to remember which labels the other branch writes, and a failure in the middle can only leave an empty text, never one from another unit.

The smallest alternative is to add the two missing assignments to the else branch. That cures the first example but not the second, since the else branch never runs when a preview is being filled. It also keeps the arrangement that produced the gap, with two lists of labels that must be kept in step by hand. Doing the blanking and the filling in two small private methods, each covering the same four fields, keeps ApplyUnitData to the sequence itself.

I also consider emptying the texts in Awake, beside the hiding of the upgrade effect, and reject it. Awake runs once, so it does nothing for reuse. It can also run after ApplyUnitData if a caller fills the view while its object is still inactive, and then it would wipe a preview that is correct. The blanking belongs to the call that binds the unit.

Hiding the objects at the start and showing them again after the fill would go further, because a failed lookup would then leave no preview at all. But it would turn the objects off and on during every ordinary refresh of a previewed unit, which retriggers their enable callbacks and could restart an animation attached to them. I prefer a single SetActive per object with the final value. I do not swallow a lookup failure either; it still reaches the caller, as a missing row is a data mistake that should stay noticeable.

Writing to the texts before their objects are active is safe, as a UI Text keeps an assigned string while inactive and draws it once enabled. Setting a text to empty and then to its value within one call should not flicker, because the canvas rebuild happens later in the frame. The one thing to check is whether some component on those objects writes the same labels when it is enabled, since it would now run after the fill; that seems unlikely for objects that merely frame a preview.

For a successful preview the outcome does not move: the level, the next level, and GetLife and GetPower at the next level, with each of the four fields still optional. The cap comparison stays as it is, and so does the need for levelUpObj to be assigned. The public signature is the same, so views that pass false or true need no change. The comments do need attention: the header and the summaries should describe the blanking and the order, and the remark about the level texts keeping their last value has to go, as it becomes false.

A test should reuse one view across several calls, since a fresh view can hide the fault. It should preview a level 3 unit, then apply a unit with the flag off, and expect four empty texts and inactive objects. It should repeat that with the flag on and a unit exactly at the cap, and also check that one level below the cap still gets its preview. A last case applies a unit without a life row after a successful preview and confirms that the failure still surfaces while neither stat text holds the earlier unit's number.

@@ -1,9 +1,10 @@
 /*
  * Fills a unit detail panel from a UnitData and can preview the stats of the unit's next level.
  * ApplyUnitData sets the fixed row titles from the master common text table, writes the unit's own
- * values, and refreshes the embedded card. It then shows or hides the level-up objects based on
- * the caller's flag and the level cap. Awake hides the upgrade effect, and PlayUpgradeEffect later
- * passes the caller's callbacks to it.
+ * values, and refreshes the embedded card. It then blanks the level-up preview texts, fills them
+ * again when the caller's flag and the level cap allow a preview, and finally shows or hides the
+ * level-up objects to match. Awake hides the upgrade effect, and PlayUpgradeEffect later passes the
+ * caller's callbacks to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,17 @@
         [SerializeField] private Text skillText = null;
 
         /// <summary>
-        /// Each object here is switched on or off together with the level-up preview; ApplyUnitData
-        /// loops over it directly, so the array must be assigned, though it may be empty.
+        /// Each object here is switched on or off together with the level-up preview, once the
+        /// preview texts are settled. ApplyUnitData loops over it directly, so the array must be
+        /// assigned, though it may be empty.
         /// </summary>
         [SerializeField] private GameObject[] levelUpObj = null;
 
+        /// <summary>
+        /// The four preview texts are blanked and filled as one group. They need not sit under
+        /// levelUpObj, so they must never be left holding the values of an earlier unit. A text
+        /// added to the preview belongs in both ClearLevelUpTexts and ApplyLevelUpTexts.
+        /// </summary>
         [SerializeField] private Text levelUpBeforeText = null;
         [SerializeField] private Text levelUpAfterText = null;
         [SerializeField] private Text levelUpLifeMaxText = null;
@@ -76,7 +83,8 @@
         /// <summary>
         /// Rewrites every bound label from data, so the same view can be reused for another unit by
         /// calling this again. isShowLevelUp asks for the next-level preview, but the method forces
-        /// it to false once the unit is at or above the level cap.
+        /// it to false once the unit is at or above the level cap. Without a preview, all of the
+        /// preview texts end up empty, including the before and after levels.
         /// </summary>
         public void ApplyUnitData(UnitData data, bool isShowLevelUp)
         {
@@ -213,6 +221,10 @@
                 unitCard.AttachCardImage(AssetLoader.I.GetSprite(data.CardImageRID));
             }
 
+            // The preview texts are blanked on every call, before it is known whether they will be
+            // filled again. Whatever happens below, they cannot show an earlier unit's numbers.
+            ClearLevelUpTexts();
+
             // With a level cap of N, a unit at level N or above gets no preview, whatever the
             // caller passed.
             if (GameConfig.UnitLevelMax <= data.Level)
@@ -220,39 +232,17 @@
                 isShowLevelUp = false;
             }
 
+            if (isShowLevelUp)
+            {
+                ApplyLevelUpTexts(data);
+            }
+
+            // The objects are switched last, so a preview that was hidden only appears once all of
+            // its values have been written. Each object is set once, straight to its final state,
+            // and is not turned off and on again when one preview follows another.
             foreach (var bg in levelUpObj)
             {
                 bg.SetActive(isShowLevelUp);
-            }
-
-            // The preview shows level L next to L+1, with life and power read from the per-unit
-            // master tables at L+1. For example, a level 3 unit shows 3, 4 and the table values
-            // for level 4.
-            if (isShowLevelUp)
-            {
-                if (levelUpBeforeText != null) levelUpBeforeText.text = data.Level.ToString();
-                if (levelUpAfterText != null) levelUpAfterText.text = (data.Level + 1).ToString();
-
-                if (levelUpLifeMaxText != null)
-                {
-                    // The lookup is by unit ID, so the life and power master tables need a row for
-                    // every unit that can be previewed.
-                    var life = DataManager.I.MasterUnitLife.Get(data.ID);
-                    levelUpLifeMaxText.text = life.GetLife(data.Level + 1).ToString();
-                }
-
-                if (levelUpPowerText != null)
-                {
-                    var power = DataManager.I.MasterUnitPower.Get(data.ID);
-                    levelUpPowerText.text = power.GetPower(data.Level + 1).ToString();
-                }
-            }
-            else
-            {
-                // Only the stat texts are cleared here; the before and after level texts keep
-                // whatever they last showed.
-                if (levelUpLifeMaxText != null) levelUpLifeMaxText.text = "";
-                if (levelUpPowerText != null) levelUpPowerText.text = "";
             }
         }
 
@@ -264,5 +254,45 @@
         {
             upgradeEffect.Play(onUpgrade, onFinish);
         }
+
+        /// <summary>
+        /// Empties every text of the level-up preview. The level texts are included, because a
+        /// leftover "3" and "4" would announce an upgrade that the current unit may not have.
+        /// </summary>
+        private void ClearLevelUpTexts()
+        {
+            if (levelUpBeforeText != null) levelUpBeforeText.text = "";
+            if (levelUpAfterText != null) levelUpAfterText.text = "";
+            if (levelUpLifeMaxText != null) levelUpLifeMaxText.text = "";
+            if (levelUpPowerText != null) levelUpPowerText.text = "";
+        }
+
+        /// <summary>
+        /// Writes the preview of the unit's next level. It shows level L next to L+1, with life and
+        /// power read from the per-unit master tables at L+1. For example, a level 3 unit shows 3,
+        /// 4 and the table values for level 4. The caller must have checked the level cap and
+        /// blanked the texts, so that a failed lookup leaves an empty text behind.
+        /// </summary>
+        private void ApplyLevelUpTexts(UnitData data)
+        {
+            var nextLevel = data.Level + 1;
+
+            if (levelUpBeforeText != null) levelUpBeforeText.text = data.Level.ToString();
+            if (levelUpAfterText != null) levelUpAfterText.text = nextLevel.ToString();
+
+            // The lookups are by unit ID, so the life and power master tables need a row for every
+            // unit that can be previewed.
+            if (levelUpLifeMaxText != null)
+            {
+                var life = DataManager.I.MasterUnitLife.Get(data.ID);
+                levelUpLifeMaxText.text = life.GetLife(nextLevel).ToString();
+            }
+
+            if (levelUpPowerText != null)
+            {
+                var power = DataManager.I.MasterUnitPower.Get(data.ID);
+                levelUpPowerText.text = power.GetPower(nextLevel).ToString();
+            }
+        }
     }
 }
